In the tutorial battle, a first skill that is refused for too few skill points, or because it has no valid target, still counts as the first skill. The flick dialog closes, auto attacks resume, and the next skill is treated as an ordinary one, so the script goes off track. A refused attempt should leave the tutorial waiting, with dialog and pause in place, until a skill is accepted.

The trouble in UseSkill is one of order. When isInvokedFirestSkill is still false, the method sets isFirstSkill, clears isPoseAutoSkill, sets isInvokedFirestSkill, resets every unit's timer and destroys the flick dialog. Only afterwards does it compare sp with skillInfo.skill.Cost(), and later still it checks whether targets is empty. Both checks can return with an error, and by then the one-time step is already spent. The comment there speaks of the first accepted skill, but the code acts on the first attempted one.

Take sp at 6 and a first skill costing 8. Today the dialog is destroyed, auto attacks are released, isInvokedFirestSkill becomes true, and the caller gets SPNotEnough. If the player then tries a skill costing 4, isFirstSkill is false for that call, so whatever special handling the rest of the method gives the first skill is probably lost for good. With the new order the same 8-cost attempt also gets SPNotEnough, but the flag, the pause, the timers and the dialog are untouched. The 4-cost attempt then finds isFirstSkill true and, provided it has a target, performs the whole step.

I want to split the decision from its consequences. isFirstSkill can be worked out up front as the negation of isInvokedFirestSkill, since target selection probably needs it before the targets check. The state changes then belong right after the TargetNotFound return, the last refusal before the damage values are rolled. The alternative is to undo the step in each refusing branch, but a destroyed dialog would have to be built again and the old timers restored, and any new refusal would need the same care. Moving the block covers both existing refusals at once, and also the case where looking up the skill throws.

For an accepted first skill the outcome should not change: the same flags, timers and dialog are handled in the same call, just after the checks instead of before them. One consequence needs thought. After a refusal, auto attacks now stay paused, so if they are the only source of points, sp cannot grow until an affordable skill is used. The dialog probably points at a skill the party can pay for when it appears, but that cost lives in master data and is worth checking. Any restriction on who may use the first skill that depends on isInvokedFirestSkill also stays in force until one succeeds, which is what the script wants. BattleCtrl adds this component, calls Setup and reads battleInfo, and none of that is affected.

A test should make an unaffordable first attempt and pin down the SPNotEnough result, the surviving dialog and the continued pause, then make an affordable attempt and confirm that it closes the dialog and resumes auto attacks. A similar case with no living target should pin down TargetNotFound with the same state preserved. A last case should check that a second accepted skill neither resets all the timers nor touches the dialog again.

@@ -496,25 +496,11 @@
 				OnUseSkillResult (new BPUseSkillResult (triggerID, skillNum, BPUseSkillResult.ResultCodeType.Unknown));
 				return;
 			}
-			bool isFirstSkill = false;
-			// The first accepted skill resumes auto attacks, resets every unit's timer to its full
-			// interval and closes the flick dialog.
-			if (!isInvokedFirestSkill) {
-				isFirstSkill = true;
-				isPoseAutoSkill = false;
-				isInvokedFirestSkill = true;
-				var keys = new List<ulong>(unitConditionDict.Keys);
-				foreach(var key in keys) {
-					unitConditionDict[key].UpdateAutoAttackTime();
-				}
-				// The isShowedFirestDoSkill check above ensures this dialog exists, because the
-				// coroutine sets that flag and creates the dialog in the same step.
-				GameObject.Destroy (uiDialogTutorialBattleFlick.gameObject);
-			}
+			bool isFirstSkill = !isInvokedFirestSkill;
 
 			var triggerUnitInfo = battleInfo.GetSoldier (triggerID);
 			var skillInfo = triggerUnitInfo.SkillInfo (skillNum);
-			// Rejects with SPNotEnough before any points are spent.
+			// Rejects with SPNotEnough before any points are spent or the first skill is used up.
 			if (sp < skillInfo.skill.Cost()) {
 				OnUseSkillResult(new BPUseSkillResult(triggerID, skillNum, BPUseSkillResult.ResultCodeType.SPNotEnough));
 				return;
@@ -544,6 +530,20 @@
 			if (targets.Count <= 0) {
 				OnUseSkillResult(new BPUseSkillResult(triggerID, skillNum, BPUseSkillResult.ResultCodeType.TargetNotFound));
 				return;
+			}
+
+			// The first accepted skill resumes auto attacks, resets every unit's timer to its full
+			// interval and closes the flick dialog. A rejected one returns above and changes nothing.
+			if (isFirstSkill) {
+				isPoseAutoSkill = false;
+				isInvokedFirestSkill = true;
+				var keys = new List<ulong>(unitConditionDict.Keys);
+				foreach(var key in keys) {
+					unitConditionDict[key].UpdateAutoAttackTime();
+				}
+				// The isShowedFirestDoSkill check above ensures this dialog exists, because the
+				// coroutine sets that flag and creates the dialog in the same step.
+				GameObject.Destroy (uiDialogTutorialBattleFlick.gameObject);
 			}
 
 			// One value per effect hit, each from 1200 to 1320, since Random.Range with integers
